Typed log messages always name the method two levels above the logger. That is right only when the code logs through exactly one wrapper. A direct call is credited to the wrong method, a second wrapper gets its own name in the log, and when the stack is too short the message disappears. Let whoever owns a logger choose how far up to look, with 1 meaning the direct caller, today's depth as the default, and anything below 1 refused. A short stack should name its outermost method. Messages that do not show the caller should not depend on the lookup.

All three typed LogMessage overloads find the name they print in the same way: they build a StackTrace, take GetFrame(2), and join the reflected type's full name and the method name with a dot. Frame 0 is the overload itself, frame 1 is whoever called it, and frame 2 is one level further up. The comment in the first overload says as much, and says that this suits calls made through a wrapper.

The trouble is that 2 encodes an assumption about the calling program. It holds when there is exactly one forwarding method between the interesting code and the logger. Such wrappers do exist: the report controller, for instance, hands a type, a message and a method name on to its file logger. Other components simply construct a Logger of their own, and nothing obliges them to put exactly one method in front of it.

Take a method App.Worker.Run, called from App.Program.Main, that calls a typed overload directly. The frames are the overload at 0, Run at 1 and Main at 2, so methodFullName becomes App.Program.Main today. The log then blames a method that never wrote the message. With a depth of 1 selected, the same call gives App.Worker.Run, which is what a person reading the log needs.

The opposite case is two layers of forwarding. If Run calls a service-level helper, which calls a base-class helper, which calls the logger, then frame 1 is the base-class helper, frame 2 is the service helper and Run sits at frame 3. Today each message sent that way carries the name of the service helper, so the name says nothing about where the event arose. A depth of 3 puts Run back.

The third weakness is harsher than a wrong name. If Main is the bottom of the stack and calls the logger directly, there are only two frames, GetFrame(2) returns null, and the existing comment spells out the result: the exception is swallowed and the message is lost. Once the depth can be chosen, a value that is too large for some call sites becomes more likely, so I don't want to offer the choice without closing this hole. Limiting the index to FrameCount - 1 makes it 1 in this example, and the name becomes that of Main. An imprecise name is far cheaper than a missing line.

I make the depth a property of the Logger instance, CallerFrame, backed by m_CallerFrame with an initial value of 2. The number of wrappers is a fact about the component that owns the logger, so it is set once next to the code that creates it. An extra argument on each overload would push the same number into every call, and the overloads already differ only in their third parameter, so another one would make them harder to tell apart. A static setting would be worse, since two loggers in one process can sit behind different numbers of wrappers.

Simply changing the constant to 1 is not an option either. Wrappers that rely on 2 would suddenly log their own names. Keeping 2 as the default means that a program which never touches the property gets the same name as now wherever the stack has at least three frames. The only difference it can notice there is in the short-stack case, where a line appears that used to vanish.

The lookup moves into one private method, GetCallerName, because three copies of the clamping would invite drift. That brings a trap: if the helper created the StackTrace, it would occupy a frame of its own, and whether that frame appears could depend on whether the runtime inlines the helper. So each overload creates the trace itself and passes it in. Frame 0 is then still the overload, and the numbering does not depend on how the helper is compiled. The helper's summary states this, since the next person may be tempted to tidy the argument away.

The overload with includeStackTrace has a separate flaw that its own comment admits: it resolves the caller even when the flag is false, so a failed lookup drops a message that would not have printed the name at all. I resolve the name only when the flag is true and leave methodFullName null otherwise. That also spares such messages the cost of capturing a stack.

For the setter, 0 would name the LogMessage overload on every line and negative values mean nothing, so anything below 1 raises ArgumentOutOfRangeException. I prefer that to quietly correcting the value, because the property is normally set once at startup and a bad number there is a programming mistake. There is no upper limit, because the clamp gives a large value a sensible meaning: the outermost method.

Some limits remain. Methods that the runtime inlines do not show up on the stack, so in an optimised build a tiny wrapper may not count as a level; that is already true of frame 2, and I note it on the property where someone choosing a number will read it. A frame whose method has no reflected type still makes the name fail, as it does now, and I leave that alone. The first overload also keeps taking its name from the stack and not from its methodName argument, since callers would notice their log lines changing. The header comment needs adjusting too, because it says that every typed overload finds the calling method, which stops being true when the caller is not shown.

Tests should pin the default at 2 through one wrapper, then a direct call with 1 and a double wrapper with 3, with the helper methods marked against inlining so the frames are stable. A depth such as 1000 should still produce a line, which covers the short stack without needing a special entry point. Setting 0 or -1 should throw and leave the previous value in place. A call with includeStackTrace set to false should write the same text at any depth.

@@ -3,9 +3,10 @@
  * Windows event logs, registry export and copying, deleting or listing log folders. A caller first
  * opens the file with Open, InitializeRunLog or one of the Initialize overloads; each builds a
  * path, creates its folder and stores the open NanoLogFile in m_LogFile. Every typed LogMessage
- * overload finds the calling method from the stack, formats a line and passes it to
- * LogMessage(string, bool), which locks the file, appends and flushes. Until a file is open,
- * logging does nothing, and setup failures are reported only through the return value and Error.
+ * overload formats a line, naming the method found on the stack at the depth set in CallerFrame
+ * when the line shows a caller, and passes it to LogMessage(string, bool), which locks the file,
+ * appends and flushes. Until a file is open, logging does nothing, and setup failures are
+ * reported only through the return value and Error.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,11 @@
         /// Only InitializeRunLog sets this; the Initialize overloads and Open leave it unchanged.
         /// </summary>
         private string m_RunName;
+        /// <summary>
+        /// Index of the stack frame that typed messages name, where 0 is the LogMessage overload
+        /// itself; the default suits calls made through one wrapper.
+        /// </summary>
+        private int m_CallerFrame = 2;
 
         public Logger()
         {
@@ -145,6 +151,27 @@
         {
             get { return m_FilePath; }
             set { m_FilePath = value; }
+        }
+
+        /// <summary>
+        /// Selects the method that a typed LogMessage line names: 1 is the method that calls the
+        /// logger, 2 (the default) is the caller of that method, and each further wrapper around
+        /// the logger needs one more. If the stack is shorter, its outermost method is named.
+        /// Methods inlined by the runtime do not appear on the stack and are not counted.
+        /// </summary>
+        public int CallerFrame
+        {
+            get { return m_CallerFrame; }
+            set
+            {
+                // Frame 0 is the logger itself, which would put the same name on every line.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CallerFrame must be 1 or greater.");
+                }
+
+                m_CallerFrame = value;
+            }
         }
 
         public NanoLogFile NanoLogFile
@@ -326,17 +353,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the full type name and method name of the frame selected by CallerFrame. The
+        /// trace must be created in the LogMessage overload and passed in, so that frame 0 is that
+        /// overload and this helper never counts as a frame.
+        /// </summary>
+        private string GetCallerName(StackTrace trace)
+        {
+            // On a stack with too few frames the outermost method is used, because an imprecise
+            // name is better than a lost message.
+            int frameIndex = Math.Min(m_CallerFrame, trace.FrameCount - 1);
+            MethodBase caller = trace.GetFrame(frameIndex).GetMethod();
+
+            return string.Format("{0}.{1}", caller.ReflectedType.FullName, caller.Name);
+        }
+
         public void LogMessage(MessageType type, string msg, string methodName)
         {
             try
             {
-                // Frame 0 is this method and frame 1 its direct caller, so frame 2 names the
-                // method one level further up, which suits calls made through a wrapper. If the
-                // stack is shorter, GetFrame returns null, the exception is swallowed and the
-                // message is lost.
-                StackTrace trace = new StackTrace();
-                MethodBase caller = trace.GetFrame(2).GetMethod();
-                string methodFullName = string.Format("{0}.{1}", caller.ReflectedType.FullName, caller.Name);
+                string methodFullName = GetCallerName(new StackTrace());
                 string m = "";
 
                 MessageType mt = type;
@@ -356,10 +392,7 @@
         {
             try
             {
-                // Same caller lookup as the other typed overloads: two frames above this method.
-                StackTrace trace = new StackTrace();
-                MethodBase caller = trace.GetFrame(2).GetMethod();
-                string methodFullName = string.Format("{0}.{1}", caller.ReflectedType.FullName, caller.Name);
+                string methodFullName = GetCallerName(new StackTrace());
                 string m = "";
 
                 // None is logged as Message so that the line always carries a readable type.
@@ -378,11 +411,9 @@
         {
             try
             {
-                // The caller is resolved even when includeStackTrace is false, so a failure here
-                // drops the message although the name would not be printed.
-                StackTrace trace = new StackTrace();
-                MethodBase caller = trace.GetFrame(2).GetMethod();
-                string methodFullName = string.Format("{0}.{1}", caller.ReflectedType.FullName, caller.Name);
+                // The caller is resolved only when the line shows it, so a message without the
+                // name cannot be dropped by a failed lookup.
+                string methodFullName = includeStackTrace ? GetCallerName(new StackTrace()) : null;
                 string m = "";
 
                 MessageType mt = type;
